When the server reports an error while a bucket is being created but the run still finishes normally, the caller gets only the "Bucket Created" output saying the bucket was created. The report goes to the log and nowhere else, so a script cannot tell a clean creation from one the server complained about.

Return those reports to the caller in an additional output named "Server Errors", in short readable form, with repeats combined and the length kept reasonable. Runs without server errors must produce exactly today's outputs, and existing outputs, log entries and failures must stay as they are.

RecordServerMessage is the hook through which the server's complaints reach this class. Today it does one thing: it passes the code and text to S3RequestHelper.LogMessage with sender -1 and level 1. Its own comment admits that Execute never checks what arrived. Once the log entry is written, the operation has no memory of the report.

Execute then finishes by setting "Bucket" and writing "Bucket Created" with a fixed sentence built from the bucket name. Those writes depend only on the calls above them returning without throwing. If a report arrives and nothing throws, the caller reads a plain success. The log does hold the truth, but a script that consumes the outputs probably never opens the log, and may not even have logging turned on.

The tempting answer is to treat any report as a failure and throw at the end of Execute. I don't want that. A report followed by a normal return may well be something that was overcome on the way, such as a redirect to another region or a busy reply that was retried. Throwing there would turn runs that succeed today into failures, after the bucket probably exists already, and a caller who then repeats the call would run into a second problem.

Rewording the "Bucket Created" sentence is the other obvious route, and it is also wrong. Somebody may compare or parse that text. A separate output keeps the existing one intact and gives scripts a simple test: if "Server Errors" is there, look at it. I write it through the same aConnection.cA call, directly after the existing one, so it is subject to the same condition as its neighbour. How the surrounding program presents an extra name passed to cA still has to be checked, but the call takes a name and a value and is already used that way here.

The output appears only when at least one report was kept. Writing an empty value on every clean run would change what all callers receive, for no information. On a run that returns normally, absence therefore means that no report came through this hook.

Take a run for a bucket called reports in which the hook receives code 301 with the text "Moved". Under the present lines the log gets "Error: 301" with that text, and the outputs are "Bucket" set to reports and "Bucket Created" set to "Bucket reports created." Under the new lines all of that still happens, and "Server Errors" is written as well, with the value "301: Moved".

A busier run shows why the reports need shaping. Suppose the hook receives code 503 with "Slow down", then the same pair again, then code 409 with a null text. The caller now gets "503: Slow down (2 times); 409". Joining raw reports would repeat the same words for each retry. I compare both code and text, because the same code with a different explanation is a different piece of news and deserves its own entry. Entries stay in the order in which they first arrived, which is the most useful order when reading what went wrong first.

The text comes from outside, so I make few assumptions about it. Null becomes an empty string, and an entry with empty text shows just its code, without a dangling colon. Line breaks turn into spaces and the ends are trimmed, because the value is a single line joined with semicolons and a multi-line body would make it hard to read in a table. This shaping applies only to the kept copy. The log call still receives anErrorMessage untouched.

Combining repeats does not bound the value by itself. If a server puts something unique into each message, such as a request identifier, no two reports match. I therefore keep at most ten distinct entries and count whatever does not fit. With thirteen distinct reports the value lists the first ten and ends with "; and 3 more". That tail counts reports and not distinct errors, so an unlisted error that comes twice adds two. Tracking distinctness beyond the limit would mean storing the very texts the limit exists to avoid. A repeat of an entry that is already listed still raises that entry's own count, even when the list is full, since the match is tried before the limit.

State now outlives a single callback, so it needs a clear starting point. Execute already stores the connection first, because the callbacks can run while the request is in progress, and the same place is right for emptying the list and zeroing the overflow count. I can't assume that each run gets a fresh instance. If one object were executed twice without that reset, the second run would hand back the complaints of the first. The reset also covers a first run that ended in an exception and so never reached its outputs.

When one of the calls above the outputs throws, nothing changes. The exception leaves Execute as it does now, and "Server Errors" is not written, just as "Bucket Created" is not. I considered writing it in a finally block. A caller that receives an exception probably does not look at the outputs, though, and the exception itself is likely to carry the server's answer. Leaving that path alone also keeps exception types and texts exactly as they are.

For the storage I use a small private nested class holding the code, the text and a count, in a plain list. A dictionary keyed on code and text would need a composite key and would not promise the order I want, and with ten entries a linear search costs nothing. I do not add a lock. The list is filled and searched by the callback and otherwise read only at the end of Execute, after the calls above have returned, so I expect no overlap. If the library ever delivered callbacks on another thread after returning, that would need another look.

Two comments have to move with the behaviour. The one in RecordServerMessage says that errors are only logged and never checked, which stops being true. The summary at the top describes the server message hook as forwarding to logging, so it needs a sentence about the reports being kept and returned. The comment above the outputs, saying they are written only if nothing threw, remains right for the new one too.

A test should drive the hook directly around a run that completes. It should pin down that no report means no "Server Errors" output, that the 301 example gives "301: Moved", and that the 503 and 409 sequence gives the combined text above. It should also cover an eleventh distinct report yielding "; and 1 more", a text with a line break coming out on one line, and a second run on the same object starting empty. In each case "Bucket Created" should still read as it does today.

@@ -5,9 +5,12 @@
  * applies the shared request settings, and finally calls context.m. The callback methods are
  * listener hooks. Those for server messages, general messages, phase starts and payloads forward
  * to S3RequestHelper logging, certificate validation goes to the base class, and the rest are
- * empty.
+ * empty. Server messages are also kept for the length of a run, and Execute returns them in the
+ * Server Errors output when there are any.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using EvdeFen.Sql;
 using rxo301;
 using rjE302;
@@ -22,7 +25,12 @@
 {
 	class S3CreateBucketOperation : S3ClientBase, ICommand, IRequestListener, HttpHandlerBase
 	{
+		// At most this many distinct server errors are spelled out; further reports are counted.
+		private const int MaxListedErrors = 10;
+
 		private ConnectionContext connection;
+		private readonly List<ServerErrorEntry> serverErrors = new List<ServerErrorEntry>();
+		private int unlistedErrors;
 
 		public string GetEndpointSuffix()
 		{
@@ -33,6 +41,9 @@
 			// The field is set before any request work, because the logging callbacks below read
 			// it and can run while the request is in progress.
 			this.connection = aConnection;
+			// Reports from an earlier run of this object must not show up in this one.
+			serverErrors.Clear();
+			unlistedErrors = 0;
 			String bucket = aConnection.zH("Bucket");
 			HttpConnectionBase context = new HttpConnectionBase();
 
@@ -72,6 +83,38 @@
 			aConnection.cO("Bucket", bucket);
 			// These outputs are written only if every call above returned without throwing.
 			aConnection.cA("Bucket Created", "Bucket " + bucket + " created.");
+			// The server may have complained although nothing threw, so the caller is told.
+			if (serverErrors.Count > 0)
+			{
+				aConnection.cA("Server Errors", DescribeServerErrors());
+			}
+		}
+
+		private string DescribeServerErrors()
+		{
+			// Entries appear in the order in which the server first reported them.
+			StringBuilder text = new StringBuilder();
+			foreach (ServerErrorEntry entry in serverErrors)
+			{
+				if (text.Length > 0)
+				{
+					text.Append("; ");
+				}
+				text.Append(entry.Code);
+				if (entry.Message.Length > 0)
+				{
+					text.Append(": ").Append(entry.Message);
+				}
+				if (entry.Count > 1)
+				{
+					text.Append(" (").Append(entry.Count).Append(" times)");
+				}
+			}
+			if (unlistedErrors > 0)
+			{
+				text.Append("; and ").Append(unlistedErrors).Append(" more");
+			}
+			return text.ToString();
 		}
 
 		public void OnBucket(string aBucket, string anObject, string aVersion, string aRequestId)
@@ -84,8 +127,30 @@
 
 		public void RecordServerMessage(int anErrorCode, string anErrorMessage)
 		{
-			// Server errors are only logged here, with sender -1, and Execute never checks them.
+			// Server errors are logged with sender -1 and kept for the Server Errors output. They
+			// do not make Execute fail by themselves.
 			S3RequestHelper.LogMessage(connection, -1, 1, "Error: " + anErrorCode, anErrorMessage);
+			RememberServerError(anErrorCode, anErrorMessage);
+		}
+
+		private void RememberServerError(int anErrorCode, string anErrorMessage)
+		{
+			// The output is a single line, so line breaks in the server's text become spaces.
+			string message = (anErrorMessage == null) ? "" : anErrorMessage.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+			foreach (ServerErrorEntry entry in serverErrors)
+			{
+				if (entry.Code == anErrorCode && entry.Message == message)
+				{
+					entry.Count++;
+					return;
+				}
+			}
+			if (serverErrors.Count >= MaxListedErrors)
+			{
+				unlistedErrors++;
+				return;
+			}
+			serverErrors.Add(new ServerErrorEntry(anErrorCode, message));
 		}
 
 		public void OnFlags(int aStatusCode, int aSize, bool[] cancel)
@@ -140,5 +205,19 @@
 		{
 			S3RequestHelper.LogBinary(connection, aSender, 3, "S3 " + ((aSender == 0) ? "Request" : "Response"), aBuffer);
 		}
+
+		// One distinct error reported by the server, and how often it came.
+		private class ServerErrorEntry
+		{
+			public readonly int Code;
+			public readonly string Message;
+			public int Count = 1;
+
+			public ServerErrorEntry(int aCode, string aMessage)
+			{
+				Code = aCode;
+				Message = aMessage;
+			}
+		}
 	}
 }
